The path-navigation helpers say the same things more than once. The Downloads folder rule sits in an early return that makes its own open call ahead of the select-or-open choice. Both sides of the Downloads comparison are cleaned up by separate copies of the same steps, selecting goes through a private pass-through method, and the existence check tests for null or empty although the framework calls already answer false. Please state each rule once, so the two sides of the comparison cannot drift apart. Behaviour must stay identical, including the exceptions raised for invalid paths.

NavigateToSelectedPath really makes one choice: show the path selected in its folder, or open it directly. The present code spreads that over two decisions. It first asks IsFullPathSameAsDownloadsFolder, calls ExploreToLocation and returns, and only then looks at isSelected. The second decision has an else branch, which I take to make the same direct call as the early return. So the Downloads rule is not a third outcome at all; it is one more reason not to select.

That makes a single condition the natural shape: select when the path is not the Downloads folder and the caller wants selection, otherwise fall to the else branch. The order of the two operands matters more than it looks. Writing isSelected first would read nicely, but && would then skip the folder check whenever isSelected is false. The check runs Path.GetFullPath on the argument, and that call throws for null or an empty string. Today an empty path with isSelected false throws ArgumentException before any Explorer window is involved. With the operands the other way round it would slip through to ExploreToLocation, whose comment says an empty path starts Explorer with no argument. So the folder check stays on the left, and the comment says why, because otherwise someone is likely to swap them for speed or looks.

The comparison itself repeats its preparation. Each path is passed through Path.GetFullPath into its own local, and then each local is trimmed of trailing backslashes inside string.Equals. The two sides only make sense if they are treated identically, yet nothing ties them together: a future tweak to one trim and not the other would quietly stop the Downloads folder from being recognised. A small private method that makes a path absolute and trims it gives both sides one definition. The comparison then carries only what is its own, namely which two paths are compared and that case is ignored under InvariantCultureIgnoreCase.

Evaluation order survives this as well. At present the argument is made absolute before KnownFolders.DownloadsFolder is read. C# evaluates arguments left to right, so normalising fullPath as the first argument of string.Equals keeps that sequence, and a bad argument still fails before the known folder is looked up. The trimming moves slightly earlier for the first path, but trimming a non-null string cannot fail, so no caller can tell.

ExploreToLocationAndSelect is a private method whose whole body hands its argument to KnownFolders.ExploreToLocation. Being private and static in PathNavigator, it can only be used inside that class, and the selecting branch is the place that needs it. Calling KnownFolders directly there costs nothing. The one thing lost is the "AndSelect" in the name, since the KnownFolders method shares its name with the public ExploreToLocation here. The condition mentions isSelected right above the call, and I think that carries the meaning well enough. I considered keeping the wrapper for its name, but an extra hop that adds no behaviour is part of what makes this class longer than its job.

PathExists has the same kind of repetition on a smaller scale. It tests string.IsNullOrEmpty and then asks File.Exists and Directory.Exists, both of which are documented to return false for null and for an empty string rather than throw. The guard therefore never changes the answer. I drop it and keep the fact in the comment, so that nobody reads its absence as an oversight and puts it back.

Take a Downloads folder of D:\Downloads and a call with d:\downloads\ and isSelected true. Today the input is trimmed to d:\downloads, matches when case is ignored, and the early return opens the folder. Under the new condition the same match makes the left operand false, so the else branch opens it. For D:\Docs\a.txt with isSelected true there is no match, and both forms reach KnownFolders.ExploreToLocation with that path. With isSelected false, both go to the else branch.

The public signatures of NavigateToSelectedPath and ExploreToLocation stay as they are, as does the internal PathExists extension, so callers elsewhere should need no attention. I leave the name IsFullPathSameAsDownloadsFolder alone too: it describes the question accurately, and only its body needs work.

Tests around this are awkward because the navigating calls start Explorer, but the parts most likely to be broken later can be pinned without a window. NavigateToSelectedPath with an empty string should throw ArgumentException for both values of isSelected, and with null it should throw ArgumentNullException; the false case is the one that guards the operand order. PathExists should give false for null, for an empty string and for a missing path, and true for a temporary file and a temporary directory. The Downloads match, with its trailing backslash and differing case, is best checked by hand.

@@ -14,9 +14,9 @@
     {
         internal static bool PathExists(this string path)
         {
-            // Null or empty gives false; otherwise true when the path is an existing file or
-            // directory.
-            return !string.IsNullOrEmpty(path) && (File.Exists(path) || Directory.Exists(path));
+            // True when the path is an existing file or directory. File.Exists and
+            // Directory.Exists both give false for null or empty, so no separate check is needed.
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         internal static void NavigateAndSelectWhen(this string path, bool isSelected = true)
@@ -32,16 +32,11 @@
         public static void NavigateToSelectedPath(string fullPath, bool isSelected = true)
         {
             // The Downloads folder is opened itself rather than selected, whatever isSelected
-            // says.
-            if (IsFullPathSameAsDownloadsFolder(fullPath))
+            // says. The folder check stays first so that a path Path.GetFullPath rejects throws
+            // even when isSelected is false.
+            if (!IsFullPathSameAsDownloadsFolder(fullPath) && isSelected)
             {
-                ExploreToLocation(fullPath);
-                return;
-            }
-
-            if (isSelected)
-            {
-                ExploreToLocationAndSelect(fullPath);
+                KnownFolders.ExploreToLocation(fullPath);
             }
             else
             {
@@ -49,11 +44,6 @@
             }
         }
         
-        private static void ExploreToLocationAndSelect(string filePath)
-        {
-            KnownFolders.ExploreToLocation(filePath);
-        }
-
         public static void ExploreToLocation(string filePath)
         {
             // Adding the path through ArgumentList lets the runtime quote it, so paths with spaces
@@ -69,16 +59,19 @@
 
         private static bool IsFullPathSameAsDownloadsFolder(string fullPath) 
         {
-            // Both paths are made absolute, then trailing backslashes are trimmed and case is
-            // ignored. For example, a Downloads path ending in a backslash matches the same path
-            // written without it.
-            var inputPath = Path.GetFullPath(fullPath);
-            var downloadsPath = Path.GetFullPath(KnownFolders.DownloadsFolder);
+            // Both paths are normalized the same way, then compared with case ignored.
+            return string.Equals(
+                NormalizeFolderPath(fullPath),
+                NormalizeFolderPath(KnownFolders.DownloadsFolder),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
 
-            return string.Equals(
-                inputPath.TrimEnd('\\'), 
-                downloadsPath.TrimEnd('\\'), 
-                StringComparison.InvariantCultureIgnoreCase);
+        private static string NormalizeFolderPath(string path)
+        {
+            // The path is made absolute, then trailing backslashes are trimmed. For example, a
+            // Downloads path ending in a backslash gives the same result as the path written
+            // without it.
+            return Path.GetFullPath(path).TrimEnd('\\');
         }
     }
 }
